Building a system-info object from a logon INI section repeats the same step for all eleven keys: read the value into one shared, reassigned local, check it for null, then set a property. The rule that a missing key leaves its property at the default is therefore written out eleven times, and the pairing of key and property is hard to pick out. State the rule once and let each key read as a plain pairing with its property. Every key, its target property, the order and the handling of missing or empty values must stay as they are.

For each section key, the loop creates a fresh system-info object and then fills it from the INI values. Each of the eleven keys gets the same treatment: call GetIniValue, store the result in the local called value, test it against null, and assign it to one property. Only the key name and the target property really differ, plus one conversion for SncNoSSO. Everything else is scaffolding around those two facts.

The weakness is not that the code gives a wrong result, but that it relies on each copy being right. The local is declared once for MSSysName and then reused for the other ten keys. If someone adds a key and forgets the read, the code still compiles and quietly puts the previous key's value into the new property. If someone forgets the null test, a missing entry overwrites a default with null. The comment under the first read even admits that the same pattern repeats for every key below, which is a fair sign that the pattern wants a name.

I want the null rule in one small private method, AssignIfPresent, which takes the value that was read and an action that stores it, and runs the action only when the value is not null. Each key then becomes one statement holding the read and the assignment side by side. The shared local disappears, and the lambda parameter that takes its name lives only inside its own statement, so no value can leak from one key to the next.

The obvious shorter alternative is a null-coalescing assignment that falls back to the property's current value. I reject it for two reasons. It would run the setter even when the key is absent, which the present code never does, and it would not fit SncNoSSO neatly, because there the value has to pass through ToBool before it is stored. The action form covers the plain keys and the converted one with the same shape.

Another option is a static table that maps key names to setters, with a loop over it. That would remove a little more text, but it moves the mapping away from the place where the object is built and makes the order of assignment a property of a collection. It would also pull the remark about Database supplying the system number out of its context. For eleven fixed entries I find straight statements easier to read and to step through in a debugger.

I also consider letting the new method call GetIniValue itself, taking the section key and the INI key. Then every call would pass the section key along as well as the setter, and the method would be tied to the parser's state. Keeping the read at the call site means the method can be static and knows nothing except a string and what to do with it. It also leaves the existing GetIniValue calls exactly as they are written today, with the same arguments in the same order.

Take a section where Server is "PUBLIC" and Router is absent. Under the present lines, value becomes "PUBLIC", passes the test and lands in ServerGroup; later value becomes null for Router, the test fails, and SapRouter keeps whatever the new object started with. Under the new lines, AssignIfPresent receives "PUBLIC" and runs the action that sets ServerGroup, and then receives null for Router and never runs the action that sets SapRouter. The resulting object is the same.

Two edge cases deserve care. An entry that yields an empty string is not null, so Description with "" sets SystemDescription to "" today, and it must do so afterwards; the test therefore stays a comparison with null and does not become a check for emptiness. For SncNoSSO, ToBool must only run when there is a value, and since the conversion sits inside the lambda, an absent entry never reaches it. If ToBool throws for some odd text, that exception still passes straight through, because the new method catches nothing.

Captured variables are the usual trap with lambdas in a loop, but not here. The object being filled is declared inside the loop body, so each section's lambdas hold their own instance, and every action runs immediately, before the next statement. The section key is used only in the read, which happens outside the lambda. The cost is a few small delegate allocations per section, which should not matter for a logon file.

Around this, little has to move. Action needs the System namespace, so that import joins the others. The comment about missing values and the repeating pattern would be false where it stands, so its true half moves to the summary of the new method. The workaround step that follows the MSSrvPort assignment stays after all of the reads. The helper class that calls ParseIniFile and turns the result into an array notices nothing, since the public method and its return type are unaffected.

A test worth having feeds the parser one section with all eleven keys set to distinct text, apart from SncNoSSO, which needs something ToBool understands, and checks each property against its key; a crossed pairing would show at once. A second section with no entries for these keys should still produce an object whose directly mapped properties hold the defaults of a new instance. A third with an empty Description would pin down that empty is not treated as missing.

@@ -7,6 +7,7 @@
 using DrameVel.Cof.ConnectionService.BusinessWarehouse.SapLogonIniParsing;
 using DrameVel.Cof.FrameworkExt.Extensions;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace dramevel.ip.bi.pioneer.common.Connectivity.SapLogonIniParsing
@@ -43,55 +44,40 @@
             {
                 var systemInformation = new global::dramevel.ip.bi.pioneer.common.connectivity.sytemInfos.CoBwRfcSystemInfo();
 
-                var value = GetIniValue(iniSectionKey, "MSSysName");
-                // A missing INI value returns null and leaves that property at its default. The
-                // same pattern repeats for every key below.
-                if (value != null)
-                    systemInformation.SystemId = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "MSSysName"),
+                    value => systemInformation.SystemId = value);
 
-                value = GetIniValue(iniSectionKey, "Server");
-                if (value != null)
-                    systemInformation.ServerGroup = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "Server"),
+                    value => systemInformation.ServerGroup = value);
 
-                value = GetIniValue(iniSectionKey, "MSSrvName");
-                if (value != null)
-                    systemInformation.MessageServerName = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "MSSrvName"),
+                    value => systemInformation.MessageServerName = value);
                 
                 // The "Database" entry supplies the system number, and "Server" above supplies the
                 // server group.
-                value = GetIniValue(iniSectionKey, "Database");
-                if (value != null)
-                    systemInformation.SystemNumber = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "Database"),
+                    value => systemInformation.SystemNumber = value);
 
-                value = GetIniValue(iniSectionKey, "Origin");
-                if (value != null)
-                    systemInformation.Origin = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "Origin"),
+                    value => systemInformation.Origin = value);
                 
-                value = GetIniValue(iniSectionKey, "SncName");
-                if (value != null)
-                    systemInformation.SncPartnerName = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "SncName"),
+                    value => systemInformation.SncPartnerName = value);
                 
-                value = GetIniValue(iniSectionKey, "SncChoice");
-                if (value != null)
-                    systemInformation.SncQuality = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "SncChoice"),
+                    value => systemInformation.SncQuality = value);
                 
-                value = GetIniValue(iniSectionKey, "Description");
-                if (value != null)
-                    systemInformation.SystemDescription =
-                        value; 
+                AssignIfPresent(GetIniValue(iniSectionKey, "Description"),
+                    value => systemInformation.SystemDescription = value);
                 
-                value = GetIniValue(iniSectionKey, "SncNoSSO");
-                if (value != null)
-                    systemInformation.SncNoSso =
-                        value.ToBool();
+                AssignIfPresent(GetIniValue(iniSectionKey, "SncNoSSO"),
+                    value => systemInformation.SncNoSso = value.ToBool());
 
-                value = GetIniValue(iniSectionKey, "Router");
-                if (value != null)
-                    systemInformation.SapRouter = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "Router"),
+                    value => systemInformation.SapRouter = value);
 
-                value = GetIniValue(iniSectionKey, "MSSrvPort");
-                if (value != null)
-                    systemInformation.MessageServerService = value;
+                AssignIfPresent(GetIniValue(iniSectionKey, "MSSrvPort"),
+                    value => systemInformation.MessageServerService = value);
 
 
                 // workaround to make BIDS and BMs work as before.
@@ -102,5 +88,15 @@
             }
             return systemInfoList;
         }
+
+        /// <summary>
+        /// Runs the assignment only for a value that is present. A missing INI value is null and
+        /// leaves the property at its default; an empty value counts as present.
+        /// </summary>
+        private static void AssignIfPresent(string value, Action<string> assign)
+        {
+            if (value != null)
+                assign(value);
+        }
     }
 }
